Dismissing the closing message always sets the game's time scale to 1. Any other speed that was running before the message appeared is lost. The game should go back to the speed it had before the pause, so a game running faster or slower stays that way.

When the window opens, OnOpen sets Time.timeScale to 0 to freeze time-scaled updates while the message is shown. When the message is dismissed, ExitAnim sets Time.timeScale to 1 before it does the reset. That 1 is hard-coded, so the window ignores whatever scale was active before. If the game was running at 1.5, the reset leaves it at 1. So pausing for this message has a side effect that outlasts the message itself.

The fix I want is to remember the scale at the moment the window opens and put that scale back at the start of ExitAnim. I could also hunt for wherever the game sets its speed and re-apply it from there. But this window is the only place that changes the scale here, so it should undo its own change. A private field on the window is enough. It starts at 1, which keeps today's behaviour as the default. NativeDialogueWindow opens the window with no arguments, and nothing about how it is opened changes.

There is one case to handle. If the scale is already 0 when OnOpen runs, for example because another pause is active or OnOpen runs a second time while the window is up, recording it would bring back a 0 on dismiss. The fresh run would then stay frozen, which defeats the purpose of the existing comment about running the reset at normal speed. So I only record the scale when it is above zero. Otherwise the field keeps its previous value, which is 1 if nothing was recorded before. The comment in OnOpen currently says the scale goes back to 1, and the one in ExitAnim says time is restored to normal speed, so both need to be reworded.

Examples: with Time.timeScale at 1.5 before opening, dismissing gives 1 today and 1.5 afterwards. With 1 before opening, both give 1. With 0 before opening, both give 1. A test should open the window at a non-default scale, dismiss it, and check that the same scale comes back. It should also check that opening at 0 still ends at 1.

@@ -14,6 +14,10 @@
 
 public class EndGuideWindow : UIWindowBase
 {
+    // Time scale in effect when the window opened, put back when the message is dismissed.
+    // It stays at 1 unless a running (non-zero) scale was seen on open.
+    private float previousTimeScale = 1;
+
     public EndGuideWindow() { }
 
     public override void OnOpen()
@@ -22,7 +26,12 @@
         GetText("OKText").text = GameManager.Instance.GetLanguageByString("Warehouse_10004");
         AddOnClickListener("OK", OnCloseClick);
         // A time scale of zero stops time-scaled motion and timers while the message is up, and
-        // ExitAnim sets it back to 1.
+        // ExitAnim puts back the scale that was running before. A scale that is already zero is
+        // not recorded, so the fresh run never resumes frozen.
+        if (Time.timeScale > 0)
+        {
+            previousTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0;
     }
     private void OnCloseClick(InputUIOnClickEvent e)
@@ -40,9 +49,9 @@
     }
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
-        // Time is restored first so that the reset and the base exit animation run at normal
-        // speed.
-        Time.timeScale = 1;
+        // Time is restored first, to the scale recorded on open, so that the reset and the base
+        // exit animation run at the game's usual speed.
+        Time.timeScale = previousTimeScale;
         UIManager.OpenUIWindow<LoadingWindow>();
         // 重置数据
         GameManager.Instance.PlayerData.LoadData();
